In the clinical note template dialog, a prompt can sit in a template's prompt list without ever being inserted into the note text. Pressing OK saves such a template without a word, so an author who selects a prompt and forgets to insert it is not told.

When OK is pressed, the dialog should name any listed prompts that are missing from the note text and ask whether to save anyway. Yes saves as today. No keeps the dialog open, unsaved, with the first missing prompt selected, ready to insert. Templates whose prompts all appear in the text should save without any new question.

The OK handler finishes its input checks with the template name and then goes straight to `ApplyFormSettings`. If that returns true, the result becomes `DialogResult.OK`. Nothing between those two steps compares the prompt list with the note text. They are two separate inputs, and an author fills them in separate actions, so it is easy to do the first and forget the second.

The comparison needs very little. `CNTemplate.GeneratePromptLabel` gives the label that stands for a prompt in the text, so a prompt is placed when that label occurs in `richEditor1.Text`. I collect the prompts whose label is not found, in list order, and base the question on that collection. Searching for the bare description instead would be wrong: an ordinary sentence can contain the same word as a prompt's name, and the prompt would then look placed when it is not.

I ask rather than refuse. An unplaced prompt is probably a slip, but somebody may want to keep one in the list while the wording is still being worked out, and existing templates may already be in that state. A hard stop would block a save that works today. Dropping the unplaced prompts quietly would be worse, because it throws away the author's choice. A Yes/No question leaves the decision with the author, and Yes leads into the same `ApplyFormSettings` call as before.

The question belongs after the category and name checks, since there is no point in asking about prompts when the input is going to be turned down anyway. It also has to come before `ApplyFormSettings`, so that No leaves the template untouched. On No, I select the first unplaced prompt and move the focus to the editor. Selecting it should also make the insert button available, though that depends on the list control raising its selection event for an assignment from code, which still has to be checked. The author can then put the caret where the label should go.

Take a list with two prompts described as "Tooth" and "Shade", where only the label for "Tooth" is in the text. Under the present lines, OK with a valid name and category calls `ApplyFormSettings` at once and "Shade" is never mentioned. Under the new lines the collection holds just "Shade", the message names it, and the save waits for an answer. If both labels are in the text, the collection is empty, the confirmation returns true without showing anything, and the save runs as it does now. An empty prompt list behaves the same way, because the loop has nothing to collect.

There are some edges to accept. Two prompts that produce the same label both count as placed when that label occurs once, which is reasonable because the text alone cannot tell them apart. If the author answers Yes and the save then fails, the dialog stays open and the next OK asks again; I prefer that to remembering an answer that later changes to the text could make stale. The message uses the form's own title as its caption, so it matches whichever title the dialog is showing.

The collection is an `ArrayList` turned into a `CNPrompt` array, which needs `System.Collections` among the imports. The opening comment describes what OK does, so it has to mention the new question too. Callers go through `Launch`, with either null or an existing template, and its signature and return value are not involved; answering No only means the dialog has not ended yet.

A test should pin down four cases: no prompts, all prompts placed, one unplaced, and several unplaced. The first two must show no question and save. The others must name exactly the missing prompts in list order, save on Yes, and on No leave the template unsaved with the first missing prompt selected. A further case should have a prompt's description typed as plain text without its label, which must still count as unplaced provided the label is more than the description itself.

@@ -2,7 +2,8 @@
  * A modal dialog that creates a new clinical note template or edits an existing one. Launch builds
  * the form, stores the template it is given (null means a new template), and shows the dialog. The
  * Load handler then copies that template into the note editor, the name box, the category list and
- * the prompt list. OK checks the inputs and writes them back through ApplyFormSettings, which
+ * the prompt list. OK checks the inputs, asks before saving prompts that have no label in the note
+ * text, and writes the inputs back through ApplyFormSettings, which
  * pauses template cache events during the save. The prompt buttons work on the prompt list
  * control, and its PromptChanged event keeps the prompt labels in the note text matched to renamed
  * or removed prompts.
@@ -10,6 +11,7 @@
 namespace Rallato.Controls.ClinicalNotes.Helper_Forms
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -167,6 +169,43 @@
 			RallatoSysCache.ClinicalNoteTemplates.ResumeEvents();
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Finds the prompts in the prompt list whose label does not occur in the note text.
+		/// </summary>
+		/// <returns>The unplaced prompts in list order, empty if there are none</returns>
+		private CNPrompt[] GetUnplacedPrompts() {
+			ArrayList unplaced = new ArrayList();
+			string noteText = this.richEditor1.Text;
+			foreach(CNPrompt prompt in this.promptListControl1.Prompts) {
+				if (noteText.IndexOf(CNTemplate.GeneratePromptLabel(prompt)) < 0) {
+					unplaced.Add(prompt);
+				}
+			}
+			return (CNPrompt[]) unplaced.ToArray(typeof(CNPrompt));
+		}
+
+		/// <summary>
+		/// Asks whether to save when some listed prompts are missing from the note text.
+		/// </summary>
+		/// <returns>True if the save should go ahead, otherwise false</returns>
+		private bool ConfirmUnplacedPrompts() {
+			CNPrompt[] unplaced = GetUnplacedPrompts();
+			if (unplaced.Length == 0) {
+				return true;
+			}
+			string names = "";
+			foreach(CNPrompt prompt in unplaced) {
+				names += "\n    " + prompt.Description;
+			}
+			if (MessageBox.Show("The following prompts do not appear in the Clinical Note Text:" + names + "\n\nDo you want to save the template anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+				return true;
+			}
+			// Select the first missing prompt so the user can insert it at the caret.
+			this.promptListControl1.SelectedItem = unplaced[0];
+			this.richEditor1.Focus();
+			return false;
 		}
 		#endregion Private Methods
 
@@ -453,6 +492,10 @@
 				this.templateNameTextBox.Focus();
 				return;
 			}
+			// Answering No keeps the dialog open with nothing saved.
+			if (!ConfirmUnplacedPrompts()) {
+				return;
+			}
 			// The dialog closes with OK only after the save succeeds. Otherwise it stays open so
 			// the user can correct the input.
 			if (ApplyFormSettings()) {
